Changing the master volume from the main window takes two clicks: open the volume popup, then drag the slider. Users expect to roll the mouse wheel over the volume button or the slider to nudge the level up or down, as they can with the volume control in the system tray. Please let the wheel adjust the default output endpoint's volume in small steps over both controls. Raising the volume this way while the endpoint is muted should also unmute it. Nothing should happen when there is no default output endpoint.

Today the master volume can only change through the slider inside the `m_PWindowMasterVol` popup. `BtnMasterVol_Click` refreshes the values with `GetUIValue` and opens the popup. `MasterVolume_ValueChanged` then turns the slider value into a scalar (a slider value of 35 becomes 0.35f) and writes it with `SetPropertyValue(..., "VolumeScalarControl", ...)`. Neither `m_BtnMasterVol` nor `m_MasterVolume` handles the mouse wheel, and a WPF `Slider` ignores the wheel by default, so rolling the wheel over either control does nothing.

The simplest way to get wheel control is to reuse the path that already exists. If a new handler moves `m_MasterVolume.Value`, the existing `ValueChanged` handler writes the driver value, and the popup shows the new position whenever it is open. I don't want a second write path that talks to "VolumeScalarControl" directly. It would have to repeat the scaling, and it would leave the slider out of step with the driver. One handler, `MasterVol_MouseWheel`, is attached to the `MouseWheel` event of both the button and the slider, so the wheel works with the popup closed or open.

The slider can be stale when the popup is closed, because the volume may have changed elsewhere. So the handler first calls `GetUIValue(null, null)`, the same refresh `BtnMasterVol_Click` does. That pulls the driver's current scalar into the slider with `ValueChanged` detached, so the refresh itself writes nothing back. The step is then applied to a current value.

The step size goes in a private constant, `m_MasterVolumeWheelStep`, set to 2 slider units. That is 2 percent, because the slider runs 0 to 100 against the driver's 0 to 1. The step is scaled by `e.Delta / 120.0`, so a standard notch gives exactly one step, and high-resolution wheels that report smaller deltas give proportionally smaller moves instead of a full step per event. The result is clamped to `m_MasterVolume.Minimum` and `m_MasterVolume.Maximum` rather than to a hard-coded 0 and 100, so a skin that sets a different range is still respected.

Here are two examples. The driver reports 0.35 and the user rolls one notch up (Delta 120). The slider goes from 35 to 37, and `ValueChanged` writes 0.37f. Before this change the same roll did nothing and the volume stayed at 0.35. At 99 with one notch up, the raw result 101 is clamped to 100, which writes 1.0f. At 1 with one notch down, the result is clamped to 0. If the slider already sits at the bound it is rolled toward, the assignment does not change `Value`, `ValueChanged` does not fire, and no volume is written.

Mute needs some care. If the endpoint is muted and the user rolls up, they clearly want to hear something, so in that case the handler clears `m_MasterMute` and calls `MasterMute_Click` itself. That reuses the existing write of "MuteControl". Setting `IsChecked` from code does not raise `Click`, which is why the call has to be explicit. `MasterMute_Click` then reads `IsChecked` as false and writes 0. Rolling down leaves mute alone. The mute state read by `GetUIValue` at the start of the handler is current, so the check does not act on a stale box.

The main edge case is the missing default endpoint. `MasterVolume_ValueChanged` and `MasterMute_Click` both index `DevInfoList` with `DefaultRenderDevIndex` without a check. That is safe today only because the button is disabled and the popup is closed when the index is -1. A disabled WPF button does not get wheel events, but the slider handler could still run if the default device disappears while the popup is open. So the new handler returns early when `DefaultRenderDevIndex` is -1, before it touches the slider. I'll correct the comment in `MasterVolume_ValueChanged` so it says the wheel handler guards this too.

The handler sets `e.Handled = true`, so the wheel event is not also taken by a scrolling ancestor in the skin. It does not open the popup, so a quick roll over the button changes the level without covering the window.

The attachment must follow the file's lifecycle rule. Every handler attached in `EventHandlerMapping` is detached in `UnloadUI`, so after a skin reload the new controls get fresh handlers and the old elements hold no references. I'll add the two `MouseWheel` subscriptions next to the `m_BtnMasterVol.Click` subscription, and the two matching removals next to its removal. Callers elsewhere in the program don't change: the public members and the existing handlers keep their signatures and behaviour.

A test should cover these cases. One notch up from 35 writes 0.37f. One notch down from 1 writes 0. A roll up at 100 with mute off writes nothing. A roll up while muted writes mute 0, and a roll down while muted leaves mute set. With `DefaultRenderDevIndex` at -1, the handler returns without touching the slider or the driver. After a skin reload, one notch moves the volume by one step, not two, which shows the handlers were detached and attached exactly once.

@@ -52,6 +52,10 @@
         private CheckBox m_MasterMute;
         private Button m_BtnWinMinimize;
         private Button m_BtnWinClose;
+        /// <summary>
+        /// Slider units (percent of the driver scalar) moved by one standard wheel notch
+        /// </summary>
+        private const double m_MasterVolumeWheelStep = 2;
         #endregion
 
         /// <summary>
@@ -121,6 +125,8 @@
             m_MenuAppSetting.Click += new RoutedEventHandler(MenuAppSetting_Click);
             m_MenuQuit.Click += new RoutedEventHandler(MenuQuit_Click);
             m_BtnMasterVol.Click += new RoutedEventHandler(BtnMasterVol_Click);
+            m_BtnMasterVol.MouseWheel += new MouseWheelEventHandler(MasterVol_MouseWheel);
+            m_MasterVolume.MouseWheel += new MouseWheelEventHandler(MasterVol_MouseWheel);
             m_MasterVolume.ValueChanged += new RoutedPropertyChangedEventHandler<double>(MasterVolume_ValueChanged);
             m_MasterMute.Click += new RoutedEventHandler(MasterMute_Click);
             m_BtnWinMinimize.Click += new RoutedEventHandler(BtnWinMinimize_Click);
@@ -338,7 +344,8 @@
 
         private void MasterVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Relies on DefaultRenderDevIndex not being -1. The button is disabled in that case.
+            // Relies on DefaultRenderDevIndex not being -1. The button is disabled and the wheel
+            // handler returns early in that case.
             DEVICEINFO DevInfo = (DEVICEINFO)GlobalClass.DevInfoList[GlobalClass.DefaultRenderDevIndex];
             // The inverse of GetUIValue: a slider value of 35 becomes 0.35f.
             GlobalClass.SetPropertyValue(DevInfo, "VolumeScalarControl", Convert.ToSingle(m_MasterVolume.Value / 100, GlobalClass.NumberFormatBy_enUS.NumberFormat), -1);
@@ -350,6 +357,36 @@
             // Unchecked and indeterminate both write 0. The cast selects the overload for a null
             // argument array.
             GlobalClass.SetPropertyValue(DevInfo, "MuteControl", Convert.ToInt32(m_MasterMute.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat), (object[])null);
+        }
+
+        /// <summary>
+        /// The mouse wheel over the volume button or slider steps the master volume. Raising it
+        /// while muted also unmutes.
+        /// </summary>
+        private void MasterVol_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without a default output endpoint there is no volume to change.
+            if (GlobalClass.DefaultRenderDevIndex == -1)
+            {
+                return;
+            }
+            // Values are refreshed first, so the step starts from the driver's current volume
+            // and mute.
+            GetUIValue(null, null);
+
+            // A standard notch (Delta 120) moves one step. Finer wheels move proportionally less.
+            double Step = e.Delta / 120.0 * m_MasterVolumeWheelStep;
+            double NewValue = Math.Max(m_MasterVolume.Minimum, Math.Min(m_MasterVolume.Maximum, m_MasterVolume.Value + Step));
+            // MasterVolume_ValueChanged writes the new value to the driver.
+            m_MasterVolume.Value = NewValue;
+
+            if (Step > 0 && m_MasterMute.IsChecked == true)
+            {
+                // Setting IsChecked does not raise Click, so the mute write is made here.
+                m_MasterMute.IsChecked = false;
+                MasterMute_Click(m_MasterMute, null);
+            }
+            e.Handled = true;
         }
 
         private void PanelSwitchButton_Click(object sender, RoutedEventArgs e)
@@ -434,6 +471,8 @@
             m_MenuAppSetting.Click -= new RoutedEventHandler(MenuAppSetting_Click);
             m_MenuQuit.Click -= new RoutedEventHandler(MenuQuit_Click);
             m_BtnMasterVol.Click -= new RoutedEventHandler(BtnMasterVol_Click);
+            m_BtnMasterVol.MouseWheel -= new MouseWheelEventHandler(MasterVol_MouseWheel);
+            m_MasterVolume.MouseWheel -= new MouseWheelEventHandler(MasterVol_MouseWheel);
             m_MasterVolume.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(MasterVolume_ValueChanged);
             m_MasterMute.Click -= new RoutedEventHandler(MasterMute_Click);
             m_BtnWinMinimize.Click -= new RoutedEventHandler(BtnWinMinimize_Click);
